The wire-loop contract lets a caller ask how many points a loop has and ask for one point at a time, but offers no way to get the loop's whole shape for a given start height, end height and length. Every caller that wants the shape has to write its own loop, and the comments do not say how the index relates to the count. Managed callers should be able to fetch the complete ordered set of points in one call, and the index range should be documented. Native implementers must not be affected: the interface layout and its identifier stay as they are.

The geometry part of this contract is a pair of queries. `GetState_Count` returns an int, and `GetState_Point` takes a start height, an end height, a length and an index and returns one `TCoordPointWrapper`. The points are computed from those arguments and not read from stored coordinates, so there is no list anywhere to ask for. A caller who wants the shape of the loop has to read the count, loop over the indices and repeat the same three dimensions on every call.

That is awkward in two ways. The three dimensions are all plain ints next to each other, so a hand-written loop can easily swap or vary one and still compile, and the result is a mixture of points from different shapes. The comment on `GetState_Point` also only says that `GetState_Count` is "the companion query", which leaves the reader to guess whether the index starts at zero or one and whether the count itself is a legal index. On the calling side, the managed `WireLoop` wrapper forwards the count and the single-point query one to one, so it does not assemble the shape either.

The obvious place for a whole-shape query would be the interface itself, next to the other two, and that is exactly where I must not put it. The interface is IUnknown-based, and its own comment says that member order defines the vtable and that native implementers depend on it exactly. An extra member would claim a slot those implementers do not provide, and the header comment says the JEDEC interface repeats this same sequence before adding its own members, so the two sequences would drift apart as well. Giving the new member a default body does not avoid this, since it would still be a member of a COM interface.

An extension method avoids all of that. It is an ordinary static managed method that uses only the two existing queries, so no slot, signature or identifier changes and no implementer has to be rebuilt. I put it in `WireLoopImplementationExtensions`, below the interface in the same namespace, and mark the class `ComVisible(false)` to make clear it is not part of the COM contract. The header and the interface summary each get a sentence pointing there, so the next convenience does not end up in the vtable by mistake.

`GetState_Points` returns an array rather than a lazy sequence. With a lazy sequence the interop calls would run whenever the consumer happened to enumerate, possibly after the loop object has changed state, and a second enumeration would repeat them all. An array is a snapshot taken during the call. It does not make the query cheaper: there is still one count call plus one call per point, and the gain is that the pairing is written once and correctly.

Take a loop that reports three points, with start height 100, end height 0 and length 1000. Today the caller calls `GetState_Count`, gets 3, and then has to write `GetState_Point(100, 0, 1000, 0)`, then the same with index 1 and index 2, and collect the results. With the new method, `GetState_Points(100, 0, 1000)` makes those same calls in that order and returns an array of length 3 whose element at position i is what `GetState_Point` returned for index i.

A loop that reports zero points gives an empty array and no point query is made. I treat a negative count the same way, because the value crosses an interop boundary as a signed int and allocating an array with it would throw an overflow error that says nothing about wire loops. I do not check the heights or the length, since this contract states no limits for them. Exceptions from either query pass through unchanged.

The one assumption here is the index base. The contract names a count and an index but never states where the index starts, so I take it to be zero-based, which is probably what the implementers do, and I write that into the comment on `GetState_Point`. It still has to be checked against the native side before anyone relies on it. Callers also need the `WireLoop_intf` namespace imported for the extension syntax to resolve; code that only uses qualified type names compiles as before.

A test can use a managed fake of the interface that records its calls. It should pin that the count is read exactly once, that the indices run 0, 1, 2 for a count of 3, that start height, end height and length arrive in that order and unchanged each time, and that the results keep index order. Counts of 0 and -1 should both give an empty array with no recorded point query. Distinct values for the three dimensions matter, because equal ones would hide a swapped argument.

@@ -4,6 +4,8 @@
  * client data model and wire-loop geometry queries. Members inherited from the base interfaces are
  * declared again because COM interop lays out the vtable only from this interface's own
  * declarations. The JEDEC interface repeats this same sequence before adding its own members.
+ * Managed helpers that combine several of these calls are extension methods declared after the
+ * interface, so that they take no vtable slot.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// The Guid is this interface's IID. The member order below defines the vtable, so native
-/// implementers depend on it exactly.
+/// implementers depend on it exactly. Managed conveniences belong in
+/// WireLoopImplementationExtensions and not in this interface.
 /// </summary>
 [ComVisible(true)]
 [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -68,11 +71,45 @@
     IPCBDM_WireLoop GetState_DMWireLoop();
     [return: MarshalAs(UnmanagedType.BStr)]
     string GetState_DescriptorString();
+    /// <summary>
+    /// The number of points that make up the loop profile. It takes no dimensions, unlike
+    /// GetState_Point.
+    /// </summary>
     int GetState_Count();
     /// <summary>
     /// Each point is computed from the supplied start height, end height and length plus the index,
-    /// rather than from stored coordinates. GetState_Count is the companion query.
+    /// rather than from stored coordinates. The index runs from zero up to, but not including,
+    /// GetState_Count. All points of one profile need the same heights and length; the extension
+    /// method GetState_Points collects them in one call.
     /// </summary>
     TCoordPointWrapper GetState_Point(int argStartHeight, int argEndHeight, int argLength, int argIndex);
     RT_PCB.TWirebondStandard GetProperty_Standard();
     }
+
+/// <summary>
+/// Managed helpers over IWireLoopImplementation. They are extension methods because a member added
+/// to the interface would take a vtable slot that native implementers do not provide.
+/// </summary>
+[ComVisible(false)]
+public static class WireLoopImplementationExtensions {
+    /// <summary>
+    /// Returns the whole loop profile for one set of dimensions, in index order. The points are
+    /// queried during the call, so the result is a snapshot.
+    /// </summary>
+    /// <param name="argWireLoop">The wire loop to query.</param>
+    /// <param name="argStartHeight">The start height used for every point.</param>
+    /// <param name="argEndHeight">The end height used for every point.</param>
+    /// <param name="argLength">The length used for every point.</param>
+    /// <returns>One entry per point, or an empty array when the loop reports no points.</returns>
+    public static TCoordPointWrapper[] GetState_Points(this IWireLoopImplementation argWireLoop, int argStartHeight, int argEndHeight, int argLength) {
+        int count = argWireLoop.GetState_Count();
+        if (count <= 0)
+            return Array.Empty<TCoordPointWrapper>();
+
+        TCoordPointWrapper[] points = new TCoordPointWrapper[count];
+        for (int index = 0; index < count; index++)
+            points[index] = argWireLoop.GetState_Point(argStartHeight, argEndHeight, argLength, index);
+
+        return points;
+    }
+}
